The level map can only be changed with the small back and next buttons, although it fills the screen on a touch device. Players expect to swipe left or right to move between areas. A horizontal swipe should move to the next or previous area. It must follow the same rules that decide whether each button is visible, so a swipe never opens an area the player has not unlocked. Designers need a way to turn swiping off for a scene and to set how far a finger must travel before it counts as a swipe.

Today the only way to change areas is `NextMapClick` and `BackMapClick`, which are reached through `NextBtn` and `BackBtn`. Both handlers clear `CacheData.isLoadOK` and then step `LocalStoreData.SLevel.CurAreaMap`. They call `LoadMapData` only when the area is not already at the end of the range, and then they call `CheckHideBtn`. `Update` only refreshes the energy label. Nothing in the controller looks at pointer movement, so a drag across the map does nothing.

`CheckHideBtn` already encodes the unlock rules. Back is hidden on area 1. Next is hidden on the last map. On the area the player has reached, Next shows only when `MapHardConfigItem.IsLastMap` is set for `CurLevel`. On earlier areas Next is shown. Writing these rules a second time for a gesture would be fragile. The simplest trustworthy rule is that a swipe acts only when the matching button is active. I check `NextBtn.activeSelf` and `BackBtn.activeSelf` and then call the existing click handlers. That keeps a single source of truth, and the swipe gets the same area stepping, reload and button refresh as a tap.

This gate matters for more than unlock rules. The handlers clear `isLoadOK` before they check the bound. Per the comment, that flag blocks box clicks until the new map's battle data arrives. If a swipe called `NextMapClick` on the last map, the flag would drop while no new map loads, and box clicks would probably stay blocked. Because Next is hidden when `CurAreaMap == MapLst.Count`, gating on `activeSelf` avoids that case completely.

For the detection itself I use `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` and compare `Input.mousePosition` between the two. Unity probably maps the first touch onto the mouse by default, so this covers both the editor and devices without two code paths. I could read `Input.touches` directly, but that would duplicate the mouse path for desktop testing. I reject the gesture when a second finger is down, so a pinch never switches maps.

A swipe needs a threshold. Otherwise every tap on a box, which always moves a few pixels, would risk counting as one. I add a public `SwipeMinDistance` of 80 pixels and require the horizontal movement to reach it. The horizontal movement must also be strictly larger than the vertical movement, so a mostly vertical drag is ignored. A public `EnableSwipe` flag, on by default, lets a scene turn the feature off. When it is off, `HandleSwipe` also clears any half-started gesture, so turning it back on mid-drag cannot fire a stale swipe.

Direction follows the usual carousel convention. A finger moving left has a negative `delta.x` and brings in the next map. A finger moving right goes back. Take an example: on area 1 with Next shown, a press at (600, 300) and a release at (400, 310) give a delta of (-200, 10). Today nothing happens. With the change, 200 is at least 80 and larger than 10, so `NextMapClick` runs, `CurAreaMap` becomes 2, map 2 and `Map/bg2` load, and the buttons refresh. A release at (550, 300) gives a delta of only 50, so the gesture is ignored exactly as now.

A second example covers the gate. If the player has reached area 2, but the config does not yet mark the current level as the map's last, then Next is hidden on area 2. A long left swipe there does nothing, just as there is no button to tap. A right swipe on the same area shows Back and returns to area 1.

The gesture state has to be reset when the component stops running. If the object is disabled between press and release, the release is never seen. On re-enable, `swiping` would still be true and a later release could fire. An `OnDisable` that clears the flag covers this.

I leave the existing buttons, handlers and `CheckHideBtn` untouched. Tapping works exactly as before, and the energy label in `Update` still refreshes every frame before the swipe check. One open point: the guide started in `Start` by `GameUIManager.AddGuidePanel` probably expects the player to tap specific buttons. If it locks input with a blocking panel, swipes over it may still register, so that still has to be checked. For that case designers can clear `EnableSwipe` in the scene.

A test should pin down several behaviours. A left swipe longer than `SwipeMinDistance` with Next active advances exactly one area. The same swipe with Next inactive, either on the last map or before `IsLastMap`, changes nothing and leaves `isLoadOK` alone. A right swipe on area 1 does nothing. Diagonal drags where the vertical movement is at least as large as the horizontal one are ignored. Taps under the threshold never change the area. Disabling the component mid-drag, or setting `EnableSwipe` false, cancels the pending gesture.

@@ -14,6 +14,16 @@
     private GameObject CurMap;
     public UIButtonMessage uBM;
     public UILabel Energy;
+    /// <summary>
+    /// 是否允许左右滑动切换地图
+    /// </summary>
+    public bool EnableSwipe = true;
+    /// <summary>
+    /// 判定为滑动的最小水平距离（像素）
+    /// </summary>
+    public float SwipeMinDistance = 80f;
+    private bool swiping;
+    private Vector2 swipeStart;
     void Start()
     {
         LoadMapData(LocalStoreData.SLevel.CurAreaMap);
@@ -22,6 +32,12 @@
         GameUIManager.AddGuidePanel();//启动引导
     }    
     
+    void OnDisable()
+    {
+        // A release missed while disabled must not fire a stale swipe later.
+        swiping = false;
+    }
+
     void LoadMapData(int num)
     {
         if (CurMap != null)
@@ -125,6 +141,52 @@
             // Refreshed every frame so the energy label follows server updates.
             Energy.text = PlayerData.RoleData.energy + "/" + PlayerData.RoleData.energy_max;
         }
+        HandleSwipe();
+    }
+
+    /// <summary>
+    /// 左右滑动切换地图，与前后按钮的显隐保持一致
+    /// </summary>
+    private void HandleSwipe()
+    {
+        if (!EnableSwipe)
+        {
+            swiping = false;
+            return;
+        }
+        if (Input.touchCount > 1)
+        {
+            // A second finger cancels the gesture so pinches never switch maps.
+            swiping = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            swiping = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) < SwipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            // A finger moving left brings in the next map and moving right goes back, but only
+            // while the matching button is shown, so swipes follow the same unlock rules.
+            if (delta.x < 0)
+            {
+                if (NextBtn.activeSelf)
+                {
+                    NextMapClick();
+                }
+            }
+            else if (BackBtn.activeSelf)
+            {
+                BackMapClick();
+            }
+        }
     }
 
     void OnAddEnergy()
